When a bridge script sends "type" or "click" and the expected menu isn't up, the reply says only that the text box or settings menu isn't open. It doesn't say what is open instead. The script also has no way to ask which menu is showing, or to close a menu that got in the way. So a failed run gives no clue where the game actually is. The bridge should be able to report the open menu and close it on request. The two failure replies should also name what was open.

Right now `Run` has two commands that depend on a menu. "type" checks `Game1.activeClickableMenu is not TextInputMenu` and replies "type: no text box is open". "click" looks for a `SettingsMenu`, either as the active menu or as the active menu's `GetChildMenu ()`, and replies "click: the settings menu isn't open". Both replies only say what is missing. A script driving the game through the bridge sends one line at a time and reads back what `Say` writes, so after a failure it knows nothing about the real state. It could be on the title screen, behind a letter, or inside the Game Menu on a page with no child. Any other menu name sent today falls to the default branch and gets "unknown command: menu".

I want one small helper that names the open menu for replies. It returns "none" when `Game1.activeClickableMenu` is null, the menu's type name when it has no child, and "Parent > Child" when `GetChildMenu ()` returns something. That matches the parent/child lookup that "click" already does, so the reply names the same two levels that command searches. Type names are what a script author sees in the game's menus namespace, and they need no lookup table that would go stale.

I am adding a "menu" command. With no argument it replies "menu " followed by that name. With "close" it calls `Game1.exitActiveMenu ()` and replies "closed " plus the name it had just before closing. Any other argument gets a short error instead of a silent guess. The two failure replies stay word for word as they are and gain a trailing "(menu …)" with the helper's result. A script that matches on the old prefix still matches. I am not adding a general "open this menu" command. Building arbitrary menus needs constructor arguments the bridge can't know, and reporting plus closing covers how a script recovers from being in the wrong place.

There are a few edge cases. "menu close" with nothing open replies "menu: nothing is open" and does not call exit. Closing the `TitleMenu` would leave the title screen with nothing under it, so that case is refused with its own reply. Because C# switch sections share one scope, the "click" case's `var menu` is visible across the whole switch. The new case must not declare another `menu`, so I call the local `closing`. If a "type" run is in progress when the text box gets closed, the typing tick probably already copes with the box vanishing, since it can close by itself too. That still has to be checked, but closing needs no extra reset here.

Some examples. With nothing open, "menu" now replies "menu none"; today it replies "unknown command: menu". With the title screen up, "click Zoom" today gives "click: the settings menu isn't open" and will give "click: the settings menu isn't open (menu TitleMenu)". "type hello" while the Game Menu shows with no child will give "type: no text box is open (menu GameMenu)". "menu close" in that state exits the Game Menu and replies "closed GameMenu".

Nothing else in the program needs to change. `Run` is reached only through the command loop, which wraps it in a try that reports exceptions with "error …", so a throw from `exitActiveMenu` still surfaces to the script. `Say` and the other commands are untouched. `DropBackgroundInput` stays as it is, and the helper goes beside it as a private static method since it reads only game statics.

A test should cover these. "menu" with no menu says "menu none". "menu close" with no menu says "menu: nothing is open". At the title screen, "menu close" is refused and the title menu stays active. "menu foo" is rejected. After opening the settings page, "menu" shows the parent and child separated by " > ". The failure replies of "type" and "click" keep their old prefixes and end with the menu name in parentheses.

@@ -26,7 +26,7 @@
           Say ("flash");
           break;
         case "type":
-          if (Game1.activeClickableMenu is not TextInputMenu) { Say ("type: no text box is open"); break; }
+          if (Game1.activeClickableMenu is not TextInputMenu) { Say ("type: no text box is open (menu " + MenuName () + ")"); break; }
           _typing = arg; _typed = 0; _typeTick = 0;
           Say ("typing: " + arg);
           break;
@@ -42,8 +42,18 @@
         case "click":
           // The settings menu stands alone, or as the Game Menu's child.
           var menu = Game1.activeClickableMenu as SettingsMenu ?? Game1.activeClickableMenu?.GetChildMenu () as SettingsMenu;
-          if (menu == null) { Say ("click: the settings menu isn't open"); break; }
+          if (menu == null) { Say ("click: the settings menu isn't open (menu " + MenuName () + ")"); break; }
           Say (menu.ClickLabel (arg) ? "clicked " + arg : "click: no row labelled " + arg);
+          break;
+        case "menu":
+          // Bare, it names what is open; "menu close" shuts it so a script can get back to the world.
+          if (arg.Length == 0) { Say ("menu " + MenuName ()); break; }
+          if (arg != "close") { Say ("menu: expected nothing or close, got " + arg); break; }
+          if (Game1.activeClickableMenu == null) { Say ("menu: nothing is open"); break; }
+          if (Game1.activeClickableMenu is TitleMenu) { Say ("menu: the title menu can't be closed"); break; }
+          var closing = MenuName ();
+          Game1.exitActiveMenu ();
+          Say ("closed " + closing);
           break;
         default:
           Say ("unknown command: " + line);
@@ -57,4 +67,13 @@
       if (!OperatingSystem.IsWindows ()) return;
       if (GetForegroundWindow () != Process.GetCurrentProcess ().MainWindowHandle) _mod.Helper.Input.Suppress (e.Button);
     }
+
+    /// <summary>Names the open menu for replies: "none", its type, or "Parent > Child" when it
+    /// holds a child menu, the same two levels "click" searches.</summary>
+    private static string MenuName () {
+      var open = Game1.activeClickableMenu;
+      if (open == null) return "none";
+      var child = open.GetChildMenu ();
+      return child == null ? open.GetType ().Name : open.GetType ().Name + " > " + child.GetType ().Name;
+    }
 }
